Saving the current projection method and length unit as the process-wide default always overwrites both settings. Someone who only wants the chosen length unit remembered also replaces the remembered projection method with whatever the current object holds, and the reverse is just as true. Please let a caller say which of the two settings is saved as the default, with the one left out keeping its remembered value. Saving without naming anything must still store both, and new objects taken from the default, as well as the saved settings format, must stay as they are.

The class holds two independent settings, a projection method condition and a length unit condition, and keeps one static `Default` instance as a template. `SaveDefault` is a single call, `Default.Copy(this)`, and `Copy` always copies the projection method and then the length unit. So the template can only be overwritten as a whole: whatever the saving object holds in both halves becomes the starting point for every later `NewDefault` in the process.

That is fine when the caller means both values. It is awkward when only one of them is a deliberate choice. An import may get its unit from the user while its projection method is merely what that particular file needed. Saving that object makes the file-specific method the new default as well, and nothing in the call hints at it. The two conditions sit together for convenience, but remembering one does not imply remembering the other.

A concrete case helps. Suppose the template holds method P1 and unit U1, and the current object holds P2 and U2. Today `SaveDefault()` leaves the template at P2 and U2, and the next `NewDefault` returns P2 and U2. With the new choice, saving only the length unit leaves the template at P1 and U2, so the next `NewDefault` returns P1 and U2. Saving only the projection method gives P2 and U1 instead. The plain `SaveDefault()` still gives P2 and U2.

There is a detour with the present code. A caller can take `NewDefault`, copy its own length unit condition into that clone, and call `SaveDefault` on the clone. It works, but it takes three steps, it has to be repeated wherever the need arises, and it is easy to get backwards. The object that owns the template is the right place to decide which half of it changes, so I want this to be one call.

I express the choice as a flags enum, `ProjectionLengthUnitParts`, with `ProjectionMethod`, `LengthUnit`, their union `All`, and `None`. Two methods such as one save per setting would also do, but then a caller with two check boxes has to branch over them, whereas flags can simply be combined. A pair of booleans would read badly at the call site, since nothing there says which position stands for which setting. The enum lives beside the class because it has no meaning without it.

The selection itself belongs in one private helper, `CopyParts`, which takes the source object and the parts. `Copy` calls it with `All`, and the new `SaveDefault` overload calls it on `Default` with the caller's parts. That way there is one place that knows how each setting is transferred, and a full copy and a partial one cannot drift apart. I keep the helper private: the need I can point to is the template, and a public partial copy would be a wider promise than this calls for.

The helper keeps the existing habit of copying into the field objects instead of swapping references. For the template this matters twice. `Default` is readonly, so it cannot be replaced. And assigning the caller's condition object into it would let later changes to that caller's settings leak into the template without any save. Copying inside each branch preserves the independence that `NewDefault` relies on when it returns `Default.Clone()`.

Existing behaviour has to hold exactly. `SaveDefault()` keeps its signature and forwards `All`; `Copy` keeps its signature, and with `All` it performs the same two copies in the same order, projection method first. I know that `AbstractNominalDataReplacement` and `ContAnaSystemCond` call `SaveDefault()` without arguments, and that several forms call `Copy` and `Clone`. All of those still compile and still get both settings. I prefer an overload to an optional parameter because the parameterless method stays a real method for anything already built against it.

The edges are small. `None` selects nothing, so the call returns with the template unchanged, which is what a caller with both boxes cleared would expect. A value with bits beyond the two known ones has those bits ignored, because each branch only tests its own flag; I do not think that deserves an exception. If a condition that is not selected happens to be null on the saving object, the helper never reads it, so saving the other one is unaffected. For a selected condition nothing changes in how null is treated.

The stored form of the settings also has to stay put, since the class is marked serialisable and is probably part of a saved system configuration. The class gains no field and no property, only methods, and the enum is not a member of it. Which parts were saved is an argument of one call and is not remembered anywhere. So neither XML nor binary serialisation has anything new to write or read.

Some comments need to follow. The one in `NewDefault` says that the result equals a freshly constructed instance until `SaveDefault` has run. With partial saves that statement applies per setting: a half that has never been saved still has its initial value, even if the other half has been saved already. The header and the note on `Default` should also mention that the template can change one part at a time, because a reader would otherwise assume that both halves always stem from the same object.

A test should give the template known values, save an object that differs in both settings with only `LengthUnit`, and check that `NewDefault` returns the new unit with the old method. The mirrored case with `ProjectionMethod`, the `None` case and the plain call complete it. One more check is worth having: changing the saving object afterwards must not alter the next `NewDefault`. Because the template is static, each test should save a known state first and put the earlier one back at the end, by taking a `NewDefault` clone up front and saving it when finished.

@@ -3,7 +3,8 @@
  * with CheckData, Copy and Clone delegating to both sub-objects in turn. It also keeps one static
  * Default instance shared by the whole process. SaveDefault copies the current settings into that
  * instance, and NewDefault hands out a clone of it. Callers therefore receive independent copies,
- * and the template itself changes only through SaveDefault.
+ * and the template itself changes only through SaveDefault. A caller may name the parts to save;
+ * a part that is left out keeps the value the template already has.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.LengthUnit;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.ProjectionMethod;
@@ -11,6 +12,33 @@
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.ProjectionLengthUnit
 {
+    ///------------------------------------------------------------------
+    /// @brief デフォルトとして保存する対象
+    ///------------------------------------------------------------------
+    [Flags]
+    public enum ProjectionLengthUnitParts
+    {
+        /// <summary>
+        /// 対象なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 投影方法条件
+        /// </summary>
+        ProjectionMethod = 1,
+
+        /// <summary>
+        /// 指定単位条件
+        /// </summary>
+        LengthUnit = 2,
+
+        /// <summary>
+        /// 全ての条件
+        /// </summary>
+        All = ProjectionMethod | LengthUnit
+    }
+
     ///------------------------------------------------------------------
     /// @brief 投影方法と指定単位設定
     /// @file ProjectionLengthUnitCond.cs
@@ -78,10 +106,28 @@
         ///--------------------------------------------------------------------
         public void Copy(ProjectionLengthUnitCond obj)
         {
+            CopyParts(obj, ProjectionLengthUnitParts.All);
+        }
+
+        ///--------------------------------------------------------------------
+        /// @brief 指定した条件のみコピー
+        /// @param [in] 条件
+        /// @param [in] コピー対象
+        ///--------------------------------------------------------------------
+        private void CopyParts(ProjectionLengthUnitCond obj, ProjectionLengthUnitParts eParts)
+        {
             // Copies into the existing field objects instead of swapping references, so this
-            // instance keeps owning its own sub-objects.
-            moProjectionMethodCond.Copy(obj.ProjectionMethodCond);
-            moLengthUnitCond.Copy(obj.LengthUnitCond);
+            // instance keeps owning its own sub-objects. A part that is not selected is neither
+            // read from obj nor changed here.
+            if ((eParts & ProjectionLengthUnitParts.ProjectionMethod) != 0)
+            {
+                moProjectionMethodCond.Copy(obj.ProjectionMethodCond);
+            }
+
+            if ((eParts & ProjectionLengthUnitParts.LengthUnit) != 0)
+            {
+                moLengthUnitCond.Copy(obj.LengthUnitCond);
+            }
         }
 
         ///--------------------------------------------------------------------
@@ -104,10 +150,19 @@
         /// </summary>
         public void SaveDefault()
         {
+            SaveDefault(ProjectionLengthUnitParts.All);
+        }
+
+        /// <summary>
+        /// 指定した条件のみデフォルト状態として保存
+        /// </summary>
+        /// <param name="eParts">保存対象。対象外の条件は保存済みの値のまま残る</param>
+        public void SaveDefault(ProjectionLengthUnitParts eParts)
+        {
             // Copies into the shared Default object instead of replacing it, which the readonly
-            // field requires. Every later NewDefault call in the process then reflects these
-            // settings.
-            Default.Copy(this);
+            // field requires. Every later NewDefault call in the process then reflects the
+            // selected settings, while the others stay as they were last saved.
+            Default.CopyParts(this, eParts);
         }
 
         /// <summary>
@@ -115,8 +170,9 @@
         /// </summary>
         public static ProjectionLengthUnitCond NewDefault()
         {
-            // Cloning keeps callers from changing the shared template. Until SaveDefault has run,
-            // the result equals a freshly constructed instance.
+            // Cloning keeps callers from changing the shared template. A part that SaveDefault
+            // has not saved yet has the same value as in a freshly constructed instance, even
+            // when the other part has been saved already.
             return Default.Clone();
         }
         #endregion
@@ -124,7 +180,8 @@
         #region デフォルト値
         /// <summary>
         /// Created once during static initialisation. Readonly fixes only the reference, and its
-        /// contents still change through SaveDefault.
+        /// contents still change through SaveDefault, either as a whole or one part at a time.
+        /// The two parts may therefore come from different objects.
         /// </summary>
         private static readonly ProjectionLengthUnitCond Default = new ProjectionLengthUnitCond();
         #endregion
